The launcher's speech phrases fall out of step with the tiles when the item collection changes other than by a single add or remove. Clearing the collection or replacing an item in place saves the settings but never restarts the recognizer, so phrases of tiles that no longer exist stay registered and new phrases are never registered. Whitespace-only voice commands are also judged inconsistently: an added item or a property edit can force a restart even though such a command is never registered. Every kind of change should restart the recognizer exactly when the registered phrases would actually differ.

ItemsCollectionChanged is the only place in LauncherManager that reacts to structural changes of Items. It always starts a save and then decides whether to notify "AppSpeechRecognizerRestart". Its decision covers two actions. For Remove, it walks e.OldItems and sets the flag when a removed key is in lastSendCommands. For Add, it walks e.NewItems and sets the flag when an item has a non-empty VoiceCommand. Its own summary says that Replace, Move and Reset changes only save.

That summary describes the problem rather than excusing it. An ObservableCollection raises Replace when an element is assigned through the indexer. It raises Reset when Clear is called. A replace swaps one tile for another. If the old tile's phrase was registered, it should go away. If the new tile has a phrase, it should be registered. Neither happens today. A reset is worse. After Items.Clear() every launcher phrase recorded at the last recognizer start is still in the voice dictionary. The recognizer can still match it. The "Custom-LauncherItem" action then parses the key, finds no item and returns silently, so the user speaks a command that looks accepted and does nothing.

The phrases are only ever rebuilt by the "AppSpeechRecognizerStarting" handler. That handler clears lastSendCommands, snapshots the items whose VoiceCommand is not null or whitespace, removes every "Custom-LauncherItem" entry and writes one entry per snapshotted item. So the fix does not need to touch the dictionary directly from the collection handler. It only has to request a restart in the cases where the rebuilt set would differ from what was last sent. The restart then does the real work, exactly as it does for Add and Remove today.

For Replace, the event carries both OldItems and NewItems, so it can reuse both existing checks. I extend the removal condition to Remove or Replace, so that old items of a replace are tested against lastSendCommands. I also let Replace fall through into the Add case, so that new items are tested for a phrase. I skip the second loop when the first one already set the flag. That keeps the "sent at most once per change event" promise of the update section, which sends a single notification however many checks fire.

Reset is the awkward one. Its event carries no old or new items, so there is nothing to iterate. I could restart unconditionally on every reset. That would be correct, but the handler elsewhere takes care to avoid needless restarts, and the property handler compares phrases for the same reason. A cheaper and exact rule is available because lastSendCommands already records, for each key, the phrase that was written. I add a private method that compares the current phrase-bearing items with that map. It returns true when the counts differ, when a current key is missing from the map, or when a current phrase differs case-insensitively from the recorded one. The case-insensitive, ordinal comparison is the same one the VoiceCommand property handler uses, so both paths agree on what "unchanged" means. Duplicate keys among the items would make the counts disagree and simply cause a restart, which is the safe direction.

The second weakness is the rule for "has a phrase". The starting handler filters with string.IsNullOrWhiteSpace. The Add branch uses string.IsNullOrEmpty. So an added item whose VoiceCommand is "  " triggers a restart, yet the restart registers nothing for it. Rather than write the same condition in three places, I introduce one private static predicate that mirrors the starting handler's filter. The starting handler, the Add/Replace check and the reset comparison all use it. If the registration rule ever changes, the triggers follow automatically. The predicate is passed as a method group to Where, which converts to the same Func the lambda produced. The snapshot that is written is therefore unchanged.

The VoiceCommand branch of the "AppLauncherItemPropertyChanged" handler has the same blind spot. It defaults resend to true and clears it only when a phrase was recorded for the key and matches the new value. So an item that never had a registered phrase restarts the recognizer when its command goes from empty to null, or to spaces. Nothing about the dictionary changes in that case. I split the decision. When a phrase was recorded, resend is true exactly when the new value differs case-insensitively, as before. That still covers a new blank value, because a blank never equals a recorded phrase, and the restart then drops the stale entry. When no phrase was recorded, resend is true only when the new value would actually be registered.

Two examples show the effect. Suppose lastSendCommands holds two keys, for "open board" and "open chrome", and the user clears the collection. Today the Reset action matches neither branch, so update stays false and both phrases remain live with no tiles behind them. With the change, the comparison sees zero phrase-bearing items against two recorded keys, returns true, and one restart removes both entries. Now suppose a tile without a recorded phrase has its VoiceCommand set to "   ". Today resend stays true and the recognizer restarts for nothing. With the change, resend is false because the value would not be registered.

A replace example works the same way. Items[3] is assigned a new tile carrying the phrase "start zoom", and the old tile's key was not recorded. Today nothing but the save happens, so "start zoom" is never heard. With the change, the Replace action reaches the Add branch, the predicate is true for the new tile, and a restart registers the phrase.

Move stays a save-only action. Moving an element changes its index, not its key or phrase, and the dictionary entries are keyed by item key. I note this in the summary so that the remaining save-only case is stated rather than implied.

The new branches need no extra guards on OldItems or NewItems. For Remove, Add and Replace the collection always supplies the relevant lists, and the existing loops already rely on that. The reset comparison reads Items and lastSendCommands on the same thread that raises the collection event. The existing Remove check already does that, so I add no new threading assumption.

Some comments have to follow the change. The lastSendCommands comment says only the removal and property-change handlers read it; the reset comparison is a new reader. The OnInitialized comment says every add or remove goes through ItemsCollectionChanged, which is now too narrow. The starting handler's comment should point out that its filter is the shared rule. The property handler's comment claims a null new value always restarts, which is no longer true for items that never had a phrase.

A test should pin down each action. Clear with recorded phrases must send exactly one restart notification. Clear with nothing recorded and no phrase-bearing items must send none. A replace whose old key was recorded must restart, and so must a replace whose new item has a phrase. Two cases must not restart: an add of an item whose VoiceCommand is only whitespace, and a property change from null to spaces on an unregistered item. A property change from a recorded phrase to null must still restart. A case-only edit of a recorded phrase must still not.

@@ -31,8 +31,8 @@
     {
         /// <summary>
         /// Maps each item key to the voice phrase last written to the speech dictionary. It is
-        /// cleared and refilled on every recognizer start. The removal and property-change handlers
-        /// read it to decide whether a restart is needed.
+        /// cleared and refilled on every recognizer start. The collection-change and property-change
+        /// handlers read it to decide whether a restart is needed.
         /// </summary>
         private Dictionary<Guid, string> lastSendCommands;
         private ObservableCollection<LauncherItem> _items;
@@ -414,9 +414,41 @@
             }
         }
         /// <summary>
+        /// Tells whether an item carries a phrase that the recognizer-starting handler would
+        /// register. Whitespace-only commands are skipped there, so they count as no phrase here.
+        /// </summary>
+        private static bool HasVoicePhrase(LauncherItem item)
+        {
+            return !string.IsNullOrWhiteSpace(item.VoiceCommand);
+        }
+
+        /// <summary>
+        /// Reports whether the phrases the current items would register differ from those recorded
+        /// at the last recognizer start. Keys must match and phrases must be equal ignoring case.
+        /// </summary>
+        private bool PhrasesDifferFromLastSent()
+        {
+            var current = this.Items.Where(HasVoicePhrase).ToList();
+            if (current.Count != this.lastSendCommands.Count)
+            {
+                return true;
+            }
+            foreach (var item in current)
+            {
+                if (!this.lastSendCommands.TryGetValue(item.Key, out var sent)
+                    || !string.Equals(sent, item.VoiceCommand, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Handles every change to Items. It always saves. It requests a single recognizer restart
-        /// only when a removed item's phrase was registered, or an added item carries a voice
-        /// command. Replace, Move and Reset changes only save.
+        /// when a removed or replaced item's phrase was registered, when an added or replacing item
+        /// carries a voice command, or when a reset leaves the items' phrases different from those
+        /// last registered. Move changes only save, because they alter no key or phrase.
         /// </summary>
         private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -428,8 +460,9 @@
 
             #region Items removed
             // A removed item matters only if its key was registered at the last recognizer start.
-            // Otherwise its phrase is not in the dictionary and nothing needs rebuilding.
-            if (e.Action == NotifyCollectionChangedAction.Remove)
+            // Otherwise its phrase is not in the dictionary and nothing needs rebuilding. A replace
+            // drops its old items just as a remove does.
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (LauncherItem item in e.OldItems)
                 {
@@ -446,16 +479,27 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
                     // New phrases are written to the dictionary only by the recognizer-starting
-                    // handler, so an added item with a phrase requires a restart.
-                    foreach (LauncherItem item in e.NewItems)
-                    {
-                        if (!string.IsNullOrEmpty(item.VoiceCommand))
+                    // handler, so an added or replacing item with a phrase requires a restart. The
+                    // check uses the same rule as that handler, so whitespace-only commands do not
+                    // count. It is skipped when a replaced item already set the flag.
+                    if (!update)
+                    {
+                        foreach (LauncherItem item in e.NewItems)
                         {
-                            update = true;
-                            break;
+                            if (HasVoicePhrase(item))
+                            {
+                                update = true;
+                                break;
+                            }
                         }
                     }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset, such as Items.Clear(), carries no old or new items, so the current
+                    // contents are compared with what the last recognizer start registered.
+                    update = this.PhrasesDifferFromLastSent();
                     break;
             }
             #endregion
@@ -482,8 +526,8 @@
                 this.AddDefaultItems();
             }
 
-            // Subscribed after seeding. From here on every add or remove goes through
-            // ItemsCollectionChanged.
+            // Subscribed after seeding. From here on every add, remove, replace, move or reset
+            // goes through ItemsCollectionChanged.
             Items.CollectionChanged += new NotifyCollectionChangedEventHandler(this.ItemsCollectionChanged);
 
             this.ActivateApplicationCommands();
@@ -527,8 +571,8 @@
 
                 // Items are snapshotted with ToList before the dictionary write, so the lambda
                 // works on a fixed list. Only items with a non-whitespace voice command are
-                // included.
-                var launcherItems = this.Items.Where(i => !string.IsNullOrWhiteSpace(i.VoiceCommand)).ToList();
+                // included; the collection and property handlers judge phrases by the same rule.
+                var launcherItems = this.Items.Where(HasVoicePhrase).ToList();
 
                 VoiceManager.Default.Dictionary?.DoWrite((writeCollection) =>
                 {
@@ -581,17 +625,20 @@
 
                 if (propertyName == nameof(LauncherItem.VoiceCommand))
                 {
-                    // Defaults to restarting, which covers items whose phrase was never sent. For
-                    // example, if "open board" was sent and the value becomes "Open Board", the
-                    // ordinal case-insensitive match leaves resend false. A null new value never
-                    // matches, so it restarts.
-                    var resend = true;
+                    // Restarts only when the registered phrases would change. For example, if
+                    // "open board" was sent and the value becomes "Open Board", the ordinal
+                    // case-insensitive match leaves resend false. A blank new value restarts when a
+                    // phrase was sent for the item, so the stale entry is dropped. An item that had
+                    // no registered phrase restarts only when its new value would be registered.
+                    var newCommand = (string)propertyValue;
+                    bool resend;
                     if (this.lastSendCommands.TryGetValue(item.Key, out var s))
                     {
-                        if (string.Equals(s, (string)propertyValue, StringComparison.OrdinalIgnoreCase))
-                        {
-                            resend = false;
-                        }
+                        resend = !string.Equals(s, newCommand, StringComparison.OrdinalIgnoreCase);
+                    }
+                    else
+                    {
+                        resend = !string.IsNullOrWhiteSpace(newCommand);
                     }
 
                     if (resend)
